The check for whether a table has an active full-text index counts every enabled full-text index in the whole database. A database whose document table has its index disabled, while another table's index is enabled, reports "active", so the document full-text handling is wrongly assumed to be live. The check should look at the document table, or at a table the caller names.

The method's name, SelectTableHasActiveFulltextIndex, speaks of a table. Its query is "SELECT COUNT(*) FROM sys.fulltext_indexes WHERE is_enabled = 1" with no filter on the object. So it counts enabled full-text indexes across the current database. The doc comment states this honestly, but it is not what the name promises. The only full-text machinery this file knows about is the GBDokumentInfo_Volltext trigger on GBDokumentInfo. The answer therefore probably matters for that table alone. A database could have an enabled index on some unrelated table and a disabled or missing one on GBDokumentInfo. Today that gives a count of 1, and a caller concludes the document index is active.

The fix is to restrict the count to one table through object_id = OBJECT_ID(...). I considered keeping the database-wide count as the default and making filtering opt-in. That would leave every existing no-argument call with the wrong answer, so nothing would actually be fixed. Instead, the table becomes an optional parameter whose default is nameof(GBDokumentInfo), which is a compile-time constant. Existing calls compile unchanged and now ask about the document table. A caller who wants another table can pass its name.

The name is a text value coming from an argument. Following the file's rule, it goes through CoreQueries.Database.Text, which probably yields a quoted string literal. The file already uses that helper the same way for the password. OBJECT_ID accepts either a bare or a schema-qualified name, so "dbo.GBDokumentInfo" also works. If the table does not exist, OBJECT_ID returns NULL, the comparison matches nothing, and the count is 0. That is the right meaning of "no active index". A table can hold at most one full-text index, so the result is now 0 or 1. That still fits any caller that tests for zero.

Consider two examples. First, a database where GBAdresse has an enabled full-text index and GBDokumentInfo has a disabled one. Today the query returns 1. With the filter it returns 0. Second, a database where only GBDokumentInfo has an enabled index returns 1 both before and after, so the common healthy case is unaffected. The doc comment has to change too, since "in the current database" as the whole scope is no longer true. It should describe the per-table count and the default.

A test should pin down the SQL produced with no argument: it must end with the OBJECT_ID filter on the quoted GBDokumentInfo name. With an explicit name, the filter must carry that name quoted. Against a real server, the cases to check are the mixed one above, a table without any full-text index, and a non-existent table name, all of which should give 0.

@@ -10,10 +10,13 @@
     public static class Database
     {
         /// <summary>
-        /// Counts enabled full-text indexes in the current database; zero means none is active.
+        /// Counts the enabled full-text indexes on table (GBDokumentInfo by default) in the current
+        /// database; zero means the table has none active or does not exist. A table carries at most
+        /// one full-text index, so the count is 0 or 1.
         /// </summary>
-        public static string SelectTableHasActiveFulltextIndex() =>
-            "SELECT COUNT(*) FROM sys.fulltext_indexes WHERE is_enabled = 1";
+        public static string SelectTableHasActiveFulltextIndex(string table = nameof(GBDokumentInfo)) =>
+            "SELECT COUNT(*) FROM sys.fulltext_indexes WHERE is_enabled = 1 " +
+            $"AND object_id = OBJECT_ID({CoreQueries.Database.Text(table)})";
 
         /// <summary>
         /// Lists the user sessions of the whole server, each with the database it is using.
